The announcements list cannot be trusted offline. An online search or starred view replaces the saved list with its few matches, so the rest of the category is gone once the connection drops. Offline, the page shows whatever was saved last, even from another category, and ignores the search text and starred switch.

Offline, the page should show only the category that was opened, empty if the saved list belongs to another one, and honour search and starred. Starred can rely on what the device has saved about each announcement, including star changes made from the preview.

The page has two sources for its list. Online, the server gets a request with the category, tags, starred flag and search text, and its answer becomes Announcements. Offline, the list comes straight from tagModel.Announcements, the copy stored on the current tag. The request is built in both cases, but the offline branch never looks at it, and that is the root of most of what is wrong here.

The first problem is on the writing side. After any completed response, selectedTag.Announcements is set to the response, with Intent as the only category. Nothing asks whether the response is the whole category or a narrowed slice of it. A search is a perfectly ordinary load, so it overwrites a good full copy with a handful of matches.

The second problem is on the reading side. The tag has room for one list, and the category it belongs to is recorded next to it in AnnouncementCategories. The offline branch does not compare that record with Intent. If I open category 7 and then category 9 online, and later open category 7 offline, I get the announcements of category 9 under the title of category 7.

A concrete case for the writing side: category 7 holds "Fire drill", "Fire exits" and "Holiday plan", and all three are saved. I search online for "drill" and the server returns one item. Under the present lines the saved list now has one entry, and offline the category appears to contain only "Fire drill". With the new condition the search result is displayed but not stored, so the three entries remain.

A case for the reading side: with those three saved, I type "fire ex" offline. Today all three come back, because the text is sent to a server that does not answer and is then forgotten. With the new filtering, "Fire exits" is the only one that contains both words, so it is the only one listed. An empty search box still yields all three.

For the write condition I test the request rather than the page controls. The request is what the server actually answered, and the user may have typed something else while the call was running. A request counts as whole when starred is not true and the search text is blank. Text made only of spaces counts as blank, which matches the offline word split, where such text produces no words.

Merging narrowed results into the saved list is tempting but wrong. A search result says nothing about items that were deleted or renamed elsewhere, so a merged list would slowly drift. Keeping several categories on one tag would be nicer for the user, but the list is flat, and I have nothing in these lines that says which category an announcement belongs to. It would also change what is stored. I keep the one-list shape and read it honestly.

That leaves the question of what to show when the saved copy belongs to another category. An empty list is the right answer: the page has nothing for this category, and presenting someone else's items is worse than presenting none. If the copy carries no category record at all, I cannot claim a mismatch, so it is used as it is today. The comparison goes through Id with null handling, so a page without an intent matches a copy saved without one.

Starred is the awkward one. I only know for certain that the full Show model has a Starred flag, since the preview lambdas read and write it. The repository is already asked for Show models by id, and the result may be null. So offline, an announcement counts as starred when its saved Show says so. One that was starred but never saved in full on this device is left out, which is a limit I accept over listing everything as starred.

For that to work, the saved Show must be current. The preview's ToggleStarred flips showModel.Starred and tells the server, but the saved model keeps the old value. I save showModel again after the call to the server has returned, so a call that throws leaves the stored value alone. Other places that toggle a star probably do not refresh this saved model, and that still has to be checked.

Search matching is deliberately plain. The text is split on whitespace, and every word must occur in the name or the subtitle, ignoring case. I do not know the server's full-text rules, and it probably looks at more fields than these, so offline results can be narrower. A null name or subtitle simply does not contain the word, so it causes no failure.

The filtering belongs right after the offline list is read, and not in the later local pass for subtitle and read state. Online results have already been searched by the server, and running my simpler matching over them would drop items the server found through other text. The Count access that makes a null list fail early stays in front of the new call, so a missing list still fails at the same point. The result is a fresh list, so the saved one is never trimmed in memory either.

Callers are barely affected. One app turns on the star button for this page through the static flag, so the starred view is reachable there and benefits directly. The test code toggles the read filter flag, which this does not touch. A device that already holds a narrowed copy keeps it until the next full online load of a category, and I see no way to recognise such a copy after the fact.

Tests should pin the write rule first: a full load, then a search, then a starred load, with the saved list still equal to the first result. Offline, I want a matching category returning the whole list, a different category returning an empty one, and a copy without a category record returning its list. Then a two-word search in mixed case, a blank search, and a starred view where one announcement has a starred Show, one an unstarred Show and one none at all, expecting only the first. Finally, toggling the star in the preview should change the saved Show.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Announcement list for one category (the intent), filtered on the server by category, current
-    /// tags, starred and search text, then locally by subtitle and read state.
+    /// tags, starred and search text, then locally by subtitle and read state. Without a server
+    /// answer, the category, starred and search filters are applied to the copy saved on the tag.
     /// </summary>
     [ProvidesAttribute(typeof(AnnouncementsPage))]
     [XamlRef("AnnouncementsPage")]
@@ -141,6 +142,8 @@
                 {
                     showModel.Starred = !showModel.Starred;
                     await new Api.Controllers.Tags.StarsController().StarAnnouncement(showModel.Id, showModel.Starred);
+                    // The offline starred view reads the flag from the saved copy.
+                    repo.Save(showModel);
                 };
             }
             if (AnnouncementPage.ShouldShowReadFilterInToolbar)
@@ -169,9 +172,10 @@
             {
                 Announcements = response.Announcements;
                 // Only the first tag of the current selection stores the result as its offline
-                // cache, with this category as its only category.
+                // cache, with this category as its only category. A starred or search result is
+                // just a part of the category, so it is shown but does not replace the cache.
                 var selectedTag = Resolver.Resolve<IRuntimeSettingsService>().Tags.Current?.All.First();
-                if (selectedTag != null)
+                if (selectedTag != null && IsWholeCategoryRequest(request))
                 {
                     selectedTag.AnnouncementCategories = new List<Api.Models.Serialize.AnnouncementCategory.Index> { Intent };
                     selectedTag.Announcements = Announcements;
@@ -187,7 +191,70 @@
                 Announcements = tagModel.Announcements;
                 // Reading Count makes a null cached list throw here instead of later.
                 _ = Announcements.Count;
-            }
+                // No server has filtered the cached list, so the request is applied to it here.
+                Announcements = FilterOfflineCopy(tagModel, request);
+            }
+        }
+
+        /// <summary>
+        /// True if the request asks for everything in the category, so that its result can serve
+        /// as the offline copy.
+        /// </summary>
+        private static bool IsWholeCategoryRequest(Api.Models.Announcements.Index.Request request)
+        {
+            var filters = request.UnifiedFilters;
+            return filters?.Starred != true && string.IsNullOrWhiteSpace(filters?.Fulltext);
+        }
+
+        /// <summary>
+        /// Narrows the offline copy of a tag to what the request asks for. The result is a new
+        /// list; the copy itself is left as it is.
+        /// </summary>
+        private List<Index> FilterOfflineCopy(Api.Models.Serialize.Tag.Index tagModel, Api.Models.Announcements.Index.Request request)
+        {
+            // The tag holds the list of one category only. Showing nothing is better than showing
+            // the announcements of another category.
+            if (!IsCopyOfCurrentCategory(tagModel))
+            {
+                return new List<Index>();
+            }
+
+            var filters = request.UnifiedFilters;
+            IEnumerable<Index> result = tagModel.Announcements;
+
+            if (filters?.Starred == true)
+            {
+                // The starred flag is taken from the full announcement, which is saved when it is
+                // opened. Announcements that were never saved count as not starred.
+                var repo = Resolver.Resolve<IRepository>();
+                result = result.Where(x => repo.Get<Show>(x.Id)?.Starred == true);
+            }
+
+            // Without search text there are no words, and every announcement matches.
+            var words = SplitSearchText(filters?.Fulltext);
+            return result
+                .Where(x => words.All(word => ContainsWord(x.Name, word) || ContainsWord(x.SubTitle, word)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the category saved with the copy to the intent. A copy without any category
+        /// record is accepted, because nothing says that it belongs elsewhere.
+        /// </summary>
+        private bool IsCopyOfCurrentCategory(Api.Models.Serialize.Tag.Index tagModel)
+        {
+            return tagModel.AnnouncementCategories?.Any(x => x?.Id == Intent?.Id) ?? true;
+        }
+
+        private static string[] SplitSearchText(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected virtual Api.Models.Announcements.Index.Request PrepareRequest()
@@ -231,6 +298,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The list as last loaded, before the subtitle and read filters. Category, starred and
+        /// search text are already applied, by the server or, offline, by this page.
+        /// </summary>
         public List<Index> Announcements { get; set; }
         public string SubTitle { get; set; }
 
